Cancellation of a batch run gets two timing cases wrong. If cancel is requested before the worker has started the child process, the process is still launched and then killed up to half a second later. That is wasted work and can leave the job half done. If the child finishes by itself while the worker sleeps between cancellation checks, a cancel seen right afterwards still marks the run Canceled with exit code -1 and an error message, and its real result is lost. A cancel should only count when there is still a process for it to stop.

When the worker supports cancellation, Execute starts the process and then loops while TestProcessAlive reports the child running. Each pass sleeps for iMsWaitCancellation and then checks CancellationPending. If it is set, the loop sets State to Canceled, tries to kill the child and closes the handle. The later read of proc.ExitCode then throws, so iExitCode stays -1 and sMsg carries that exception's message. Run keeps the Canceled state instead of mapping the exit code.

Nothing checks for cancellation before Process.Start. If CancelAsync lands between RunWorkerAsync and the moment DoWork reaches Execute, the child still starts, and it only gets killed after the first sleep. For a command that changes files, that is a partial run nobody asked for.

The second gap is inside the loop. The aliveness test runs before the sleep and is not repeated after it. A child can exit while the worker sleeps, and a cancel can arrive in the same window. The code then calls Kill on a finished process, which throws and is swallowed, closes the handle, and reports Canceled. Take "sh -c 'exit 3'" with a cancel that arrives after the shell has exited but before the sleep ends. Today the result is State Canceled, ExitCode -1, a non-null ErrorMessage and RunWorkerCompletedEventArgs.Cancelled true. The real outcome, exit code 3, is discarded.

For the first case I check WorkerSupportsCancellation and CancellationPending before anything is set up. If both hold, State becomes Canceled and Execute returns true at once. There is no process, so there is no handle to close, and no exception took place, so true matches what the return value already means. iExitCode keeps its initial -1 and sMsg stays null. Run then stores -1 and null, keeps Canceled, and DoWork sets e.Cancel. For "sh -c 'sleep 30'" with cancel already pending, the run today starts sh, kills it, and reports -1 plus an exception message. With the check, sh never starts and the run reports Canceled, -1, no message, and Cancelled true. The check on WorkerSupportsCancellation mirrors the loop. CancelAsync throws on a non-cancellable worker anyway, so the pending flag cannot be set there.

For the second case the cancel branch also requires TestProcessAlive(proc). If the child has already ended, the branch is skipped and the loop condition ends the loop. The following TestProcessAlive check is false, so WaitForExit is skipped and proc.ExitCode is read from a live handle. The existing waits on both readers then run, so every output line reaches the Outputter. Run maps the code normally. In the example above the result becomes CompletedWithError with ExitCode 3, a null ErrorMessage and Cancelled false. I prefer this to re-reading the state after Kill. The question that matters is whether anything is left to stop, and TestProcessAlive already answers it, including the closed-handle case.

A narrow race remains. The child can exit between the new aliveness test and Kill, and then the old path applies: Kill throws and is swallowed, and the run is reported Canceled with -1. The window is now a few instructions instead of up to half a second, and closing it fully would mean changing how a real cancel reads its exit code. That is outside this task. A cancel that stops a live child keeps its current behaviour of Kill, Close, the exception message from the ExitCode read, and Canceled.

The State and Execute documentation needs updating to describe both cases. Tests should pin down three things. A runner whose CancelAsync is called before the work begins must end Canceled with ExitCode -1, a null ErrorMessage and no output lines. A short command that has already exited when cancel arrives must report its own exit code and a Completed or CompletedWithError state. The existing long sleep that is cancelled must still end Canceled. The existing echo test that expects Completed when cancellation is only enabled must be unaffected.

@@ -107,7 +107,9 @@
             /// <summary>
             /// Moves from Initial to Running when Run starts. It then becomes Completed for exit
             /// code 0, CompletedWithError for any other code (including -1 after an exception), or
-            /// Canceled when Execute stopped the process on request.
+            /// Canceled when Execute stopped the process on request or, because a cancel was
+            /// already pending, never started it. A cancel that comes after the process has ended
+            /// by itself is ignored, and the state follows the exit code.
             /// </summary>
             public EState State
             {
@@ -242,6 +244,8 @@
             /// Returns true with sMsg null when no exception occurs. Otherwise sMsg carries the
             /// exception message, and iExitCode stays -1 if the failure came before the exit code
             /// was read, for example when Process.Start throws because the file is not found.
+            /// A cancel already pending when Execute begins returns true at once with iExitCode -1,
+            /// sMsg null and State Canceled, without starting the process.
             /// </summary>
             private bool Execute(out int iExitCode, out string sMsg)
             {
@@ -251,6 +255,15 @@
                 ProcessStartInfo procStartInfo = new ProcessStartInfo();
                 try
                 {
+                    // A cancel requested before the worker got here means the child is never
+                    // started: there is nothing to kill, and starting it only to end it half a
+                    // second later could leave partial work behind.
+                    if (WorkerSupportsCancellation && CancellationPending)
+                    {
+                        State = EState.Canceled;
+                        return true;
+                    }
+
                     procStartInfo.Arguments = Arguments;
                     procStartInfo.FileName = FileName;
                     if (!string.IsNullOrEmpty(WorkingDirectory))
@@ -303,7 +316,10 @@
                         while (TestProcessAlive(proc))
                         {
                             Thread.Sleep(iMsWaitCancellation);
-                            if (CancellationPending)
+                            // The child may have ended on its own during the sleep. A cancel seen
+                            // only then is ignored: the run finished, so its real exit code and
+                            // output are reported instead of a Canceled state with -1.
+                            if (CancellationPending && TestProcessAlive(proc))
                             {
                                 State = EState.Canceled;
                                 // The child is ended, then its handle released. The ExitCode read
